The single-copy handshake in Main is hard to follow. The mutex and the show event are each built inline, with the same authenticated-user access rule written out twice and every AccessControl type spelled out in full. The rights the event grants and the rights Goster asks for when opening it are two separate hand-written lists that could drift apart. The thread that waits on the event is buried in the Startup handler. I want this plumbing to read as a few clear steps, with the shared rule and rights defined once. Behaviour, names and exit codes must stay exactly as they are.

Main does too many things inline. After the CLI switch, the running-copy check and the non-elevated relaunch branch, it builds a MutexSecurity with a rule for the authenticated-user SID granting Synchronize and Modify. It creates the mutex with initiallyOwned set to true and bails out through Goster if yeni comes back false. It then builds an EventWaitHandleSecurity with an identical rule and creates the auto-reset show event. Every one of those types is written with its full System.Security.AccessControl prefix, so the rule alone spans four long lines, and the same shape appears twice a few lines apart.

The open side has the same noise. CalisanVarMi asks for System.Security.AccessControl.MutexRights.Synchronize. Goster asks for Modify | Synchronize on the event, also fully qualified, across three lines. The event's grant (Synchronize | Modify) and Goster's request (Modify | Synchronize) are the same set written in two orders in two places. Nothing ties them together. If the grant is ever narrowed and the open is not, a non-elevated launcher silently fails to wake the running copy, because Goster swallows every exception.

The waiter thread is the event's only consumer. It sits inside the app.Startup lambda with its explanatory comment nested three levels deep, far from where the event is created. Anyone reading about the event has to hunt for who waits on it.

The root cause is not a bug. It is the kind of repetition that invites a half-done change later.

I want to do four things. First, import System.Security.AccessControl so the types read as MutexSecurity, MutexRights, EventWaitHandleRights and AccessControlType. Second, build the authenticated-user SID in one small helper. Third, define the event's rights once as a constant that both the creation and Goster use. Fourth, move mutex creation, event creation and waiter start-up into three private static helpers next to the fields they fill. Main then reads "take the single copy or show the other one, set up the show event, and later start the waiter", which matches the header comment.

I considered a single helper that builds a generic rule for both handle kinds, but MutexAccessRule and EventWaitHandleAccessRule are distinct types with distinct rights enums. A generic wrapper would be more code than the two three-line bodies it replaces. Sharing the SID and the rights constant removes the real duplication without inventing an abstraction.

I also considered a shared constant for the mutex open in CalisanVarMi. That call deliberately asks only for Synchronize, which is less than the mutex grants. It also has a catch for UnauthorizedAccessException that treats refusal as proof of existence. Changing what it requests would change behaviour, so it keeps MutexRights.Synchronize and only loses the prefix. The mutex-rights constant is used only at creation, where Synchronize | Modify is exactly what the rule grants today.

Thread affinity matters. A mutex created with initiallyOwned true is owned by the creating thread, and the ReleaseMutex after app.Run relies on that thread being the Main thread. The new TekKopyayiAl helper is called synchronously from Main, so ownership still sits on the Main thread and the release at the end stays valid. Order matters too. The event is still created only after the mutex is won, which the 300 ms wait in the task-launch branch relies on. The waiter still starts inside Startup, after both handles exist, because the helper that starts it is called from the same place the inline code ran.

The race path stays the same. If another copy creates the mutex between CalisanVarMi and the creation call, the helper stores the Mutex in _mutex as before and returns yeni, which is false. Main calls Goster and returns 0 without creating the event, exactly as it does now. The out variable moves into the helper as out bool yeni. The file already uses out _, so the language version supports it.

Two examples. A second launch with no arguments, while an elevated copy runs, takes the CalisanVarMi path. Under the present lines it opens the mutex with Synchronize, gets true, and Goster opens the event with Modify | Synchronize, sets it and exits with 0. Under the new lines the mutex open requests the same single right. Goster requests OlayHaklari, which is Synchronize | Modify, the same set. The result is identical: the waiter wakes once and BeginInvoke queues PencereyiGoster.

A first elevated launch with --tray goes through both creation helpers instead of the inline blocks. It gets a mutex with one rule (authenticated users, Synchronize | Modify, Allow) and an auto-reset event with one identical rule. This is the same security descriptor as today, and denetci.Baslat still receives false.

Names other parts of the program use do not move: Ad, GorevAdi, Onizleme, Klasor, VeriKlasoru, YoneticiMi and Gunluk.Yaz are untouched. All new members are private. The new import could introduce ambiguity only if some type name collided with System, System.Linq, System.Reflection, System.Threading, System.IO, System.Diagnostics or System.Security.Principal. MutexSecurity, MutexAccessRule, EventWaitHandleSecurity, EventWaitHandleAccessRule, the two rights enums and AccessControlType have no namesakes there. Enum-typed const fields combined with | are legal constant expressions, so OlayHaklari and MutexHaklari can be const.

Comments have to move with the code. The explanations of the access rule, the initiallyOwned race and the auto-reset semantics become summaries on the new helpers. The background-thread and BeginInvoke explanation goes onto the waiter helper, and the Turkish one-line comments stay where they were in Main. Goster's summary is still true and stays.

A test is awkward because Main and the helpers are private and touch machine-wide names. In preview mode the names are Local\, so a test could probably start the app in a child process with DPIKALKAN_ONIZLEME set to 1 and then check three things. A second preview launch should exit with 0 while the first keeps running. Opening the preview show event with Synchronize | Modify from outside should succeed. Each Set should produce exactly one window request. That pins the shared grant and the open request together, so a future change to one without the other would fail.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Security.Principal;
+using System.Security.AccessControl;
 
 namespace DPIKalkan
 {
@@ -135,33 +136,13 @@
             }
 
             // Tek kopya: kimliği doğrulanmış tüm kullanıcıların açabildiği mutex.
-            bool yeni;
-            // The rule lets every authenticated user open the handle with Synchronize and Modify,
-            // so a non-elevated copy can detect the mutex and set the event created by the
-            // elevated copy.
-            var ms = new System.Security.AccessControl.MutexSecurity();
-            ms.AddAccessRule(new System.Security.AccessControl.MutexAccessRule(
-                new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null),
-                System.Security.AccessControl.MutexRights.Synchronize | System.Security.AccessControl.MutexRights.Modify,
-                System.Security.AccessControl.AccessControlType.Allow));
-            // With initiallyOwned true, yeni comes back false when another copy created the mutex
-            // between the CalisanVarMi check and here.
-            _mutex = new Mutex(true, MutexAdi, out yeni, ms);
-            if (!yeni)
+            if (!TekKopyayiAl())
             {
                 // Var olan kopyayı öne getir.
                 Goster();
                 return 0;
             }
-
-            var es = new System.Security.AccessControl.EventWaitHandleSecurity();
-            es.AddAccessRule(new System.Security.AccessControl.EventWaitHandleAccessRule(
-                new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null),
-                System.Security.AccessControl.EventWaitHandleRights.Synchronize | System.Security.AccessControl.EventWaitHandleRights.Modify,
-                System.Security.AccessControl.AccessControlType.Allow));
-            // Auto-reset: each Set releases the waiting thread once and the event returns to
-            // unsignaled, so each later launch triggers one window request.
-            _gosterOlayi = new EventWaitHandle(false, EventResetMode.AutoReset, GosterOlayi, out _, es);
+            GosterOlayiniKur();
 
             try { Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
 
@@ -189,18 +170,7 @@
                     args.Any(a => a == "--guncellendi"));
 
                 // İkinci kopya gösterdiğinde
-                var bekleyici = new Thread(() =>
-                {
-                    while (true)
-                    {
-                        // This runs on a background thread, so the endless wait never holds the
-                        // process open after app.Run returns; BeginInvoke moves the call onto the
-                        // UI thread.
-                        _gosterOlayi.WaitOne();
-                        app.Dispatcher.BeginInvoke(new Action(denetci.PencereyiGoster));
-                    }
-                }) { IsBackground = true, Name = "goster-bekleyici" };
-                bekleyici.Start();
+                GosterBekleyicisiniBaslat(app, denetci);
             };
             app.Exit += (s, e) => denetci.Kapat();
             app.Run();
@@ -214,6 +184,59 @@
         private static Mutex _mutex;
         private static EventWaitHandle _gosterOlayi;
 
+        // Rights granted to authenticated users on the mutex and on the show event. Goster opens
+        // the event with OlayHaklari too, so the grant and the request cannot drift apart.
+        private const MutexRights MutexHaklari = MutexRights.Synchronize | MutexRights.Modify;
+        private const EventWaitHandleRights OlayHaklari =
+            EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify;
+
+        private static SecurityIdentifier KimlikliKullanicilar() =>
+            new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+
+        /// <summary>
+        /// Creates the single-copy mutex, owned by the calling (Main) thread. The rule lets every
+        /// authenticated user open the handle, so a non-elevated copy can detect it. With
+        /// initiallyOwned true, the result is false when another copy created the mutex between
+        /// the CalisanVarMi check and here.
+        /// </summary>
+        private static bool TekKopyayiAl()
+        {
+            var ms = new MutexSecurity();
+            ms.AddAccessRule(new MutexAccessRule(KimlikliKullanicilar(), MutexHaklari, AccessControlType.Allow));
+            _mutex = new Mutex(true, MutexAdi, out bool yeni, ms);
+            return yeni;
+        }
+
+        /// <summary>
+        /// Creates the show event with the same rule as the mutex, so a non-elevated copy can set
+        /// it. Auto-reset: each Set releases the waiting thread once and the event returns to
+        /// unsignaled, so each later launch triggers one window request.
+        /// </summary>
+        private static void GosterOlayiniKur()
+        {
+            var es = new EventWaitHandleSecurity();
+            es.AddAccessRule(new EventWaitHandleAccessRule(KimlikliKullanicilar(), OlayHaklari, AccessControlType.Allow));
+            _gosterOlayi = new EventWaitHandle(false, EventResetMode.AutoReset, GosterOlayi, out _, es);
+        }
+
+        /// <summary>
+        /// Starts the thread that turns each show-event signal into a window request. It runs in
+        /// the background, so the endless wait never holds the process open after app.Run
+        /// returns; BeginInvoke moves the call onto the UI thread.
+        /// </summary>
+        private static void GosterBekleyicisiniBaslat(System.Windows.Application app, Denetci denetci)
+        {
+            var bekleyici = new Thread(() =>
+            {
+                while (true)
+                {
+                    _gosterOlayi.WaitOne();
+                    app.Dispatcher.BeginInvoke(new Action(denetci.PencereyiGoster));
+                }
+            }) { IsBackground = true, Name = "goster-bekleyici" };
+            bekleyici.Start();
+        }
+
         /// <summary>
         /// An UnauthorizedAccessException still proves the mutex exists, so it counts as running;
         /// only a missing name or any other error counts as not running.
@@ -222,8 +245,7 @@
         {
             try
             {
-                using (Mutex.OpenExisting(MutexAdi,
-                    System.Security.AccessControl.MutexRights.Synchronize))
+                using (Mutex.OpenExisting(MutexAdi, MutexRights.Synchronize))
                     return true;
             }
             catch (WaitHandleCannotBeOpenedException) { return false; }
@@ -238,9 +260,7 @@
         {
             try
             {
-                using (var e = EventWaitHandle.OpenExisting(GosterOlayi,
-                    System.Security.AccessControl.EventWaitHandleRights.Modify
-                    | System.Security.AccessControl.EventWaitHandleRights.Synchronize))
+                using (var e = EventWaitHandle.OpenExisting(GosterOlayi, OlayHaklari))
                     e.Set();
             }
             catch { }
